Six of the cutscene's camera cuts in ME24003 are written out call by call, with the same camera name typed two or three times per cut and the same move value of 15 repeated each time. A slip in one of those strings would leave a shot enabling one camera while moving another, and changing the pace of these shots means finding every copy. Each of these cuts should name its camera once, and the move value should no longer be repeated at every cut. The scene must play exactly as it does today, with the same calls in the same order.

Six shots in this scene open the same way: a camera is enabled, it is usually told to look at a point, and it is then moved to an end point with the value 15. Camera_8, Camera_9, Camera_12 and Camera_13 use all three calls, while Camera_10 and Camera_11 skip the look point. Apart from that look call, the sequence is identical each time and only the strings differ.

The awkward part is that the calls are tied together only by matching strings. The header comment already warns that renaming one use means renaming every use, and these cuts multiply that burden: "Camera_12" appears three times in three consecutive calls. Nothing at compile time notices if one of them becomes "Camera_11", so the mistake would probably surface only when someone watches the scene. Stating the camera once per cut removes that kind of mismatch within a cut.

I give the class a private CutToCamera taking the camera and its end point, and an overload that also takes a look point. For the shot on Camera_8 the present lines call CameraEnable("Camera_8"), CameraStartToLookAtPoint("Camera_8","C8T1") and MoveCamera("Camera_8", "C8p2", 15). The new line is CutToCamera("Camera_8", "C8p2", "C8T1"), which makes those three calls with those arguments in that order. For Camera_10, CutToCamera("Camera_10", "C10p2") makes only the enable call and the move to "C10p2" with 15, so no look point sneaks in.

I consider one method with an optional look point and a null test, but the header describes the script as having no branching, and two short overloads keep that true. The longer overload cannot simply call the shorter one and then set the look point, because that would put the look call after the move. I don't know that the base class treats those two orders alike, so the longer version spells out its three calls. The end point comes second in both overloads, so the second argument always means the same thing.

Another tempting step is to pass just a number and build "Camera_8", "C8T1" and "C8p2" from it, since the names follow that pattern in all six cuts. I leave that alone. These strings presumably refer to objects set up in the scene, and a search for "C8T1" should still land on the shot that uses it. Full names also let a future shot break the numbering without fighting the helper.

The value 15 stays a plain literal inside the helpers. It is passed as a literal today, and keeping it so means I need not decide whether MoveCamera expects an int or a float there. It then appears in two adjacent methods instead of at six cuts spread through the dialogue. I don't make it a parameter, because every cut covered here uses the same value; a shot wanting a different pace can still make the base calls directly.

Two comments need care. The header says the script is a run of base-class calls, which is no longer the whole story once a private helper sits beside it, so it should mention the camera-cut helper. The note at Camera_10 explains the absent look point by naming the CameraStartToLookAtPoint call, and it should now speak in terms of the cut itself. The note before Camera_12 about repositioning the actors first stays right, since the cut still comes after the teleports.

Nothing changes for the rest of the program: the preceding story starts this one by the name "ME24003", and the class name and InitStories override are untouched. The one thing to confirm is that M_StoryBase has no CutToCamera of its own, which is probably so; the compiler would warn about hiding an accessible one with the same signature. A useful check would record the base calls and pin their order and arguments for all six cuts, particularly that Camera_10 and Camera_11 get no look call. Failing that, playing the scene and watching those shots covers it.

@@ -1,6 +1,7 @@
 /*
  * Scripts one cutscene by overriding InitStories from M_StoryBase with a single straight-line run
- * of base-class calls and no branching. It sets lighting, music and a first camera, enables three
+ * of base-class calls and no branching; the private CutToCamera overloads only bundle the calls
+ * that open a shot. It sets lighting, music and a first camera, enables three
  * actors and a prop, then alternates camera cuts with subtitled lines for Role_1 and Role_3, while
  * StoryObject_Look_Character keeps pointing Role_6 at one or the other. String names tie the calls
  * together: a camera, role, point or item named in one call is used again later, so renaming one
@@ -89,9 +90,7 @@
         Character_PlayExpression_Macro("Role_1",901,904);
         CharacterRotateToCharacter("Role_1","Role_3",0);
         Character_Hide_Item("Role_3",655,"1007");
-        CameraEnable("Camera_8");
-        CameraStartToLookAtPoint("Camera_8","C8T1");
-        MoveCamera("Camera_8", "C8p2", 15);
+        CutToCamera("Camera_8", "C8p2", "C8T1");
         Character_PlayAnimation_Queued_Macro("Role_3",13,14);
         Character_PlayExpression_Down_Queued("Role_3", 905, 904, 1);
         ShowSubtitleMacro(3,20070);
@@ -107,9 +106,7 @@
         Character_PlayExpression_Macro("Role_3",909,913);
         StoryObject_RotateTo_Character("Role_6", "Role_3",0);
         StoryObject_Look_Character("Role_6", "Role_1");
-        CameraEnable("Camera_9");
-        CameraStartToLookAtPoint("Camera_9","C9T1");
-        MoveCamera("Camera_9", "C9p2", 15);
+        CutToCamera("Camera_9", "C9p2", "C9T1");
         CharacterRotateToCharacter("Role_1","Role_3",0);
         Character_PlayAnimation_Queued_Macro("Role_1",68);
         Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3);
@@ -126,10 +123,9 @@
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 1);
         Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1);
         Sleep(1);
-        CameraEnable("Camera_10");
-        // Camera_10, like Camera_11 below, is moved with no CameraStartToLookAtPoint call, unlike
-        // the other cameras enabled here.
-        MoveCamera("Camera_10", "C10p2", 15);
+        // Camera_10, like Camera_11 below, is cut to without a look point, unlike the other
+        // CutToCamera calls here.
+        CutToCamera("Camera_10", "C10p2");
         Character_PlayAnimation_Queued_Macro("Role_1",56);
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
         ShowSubtitleMacro(1,20077);
@@ -142,8 +138,7 @@
         Character_PlayExpression_Macro("Role_1",901,904);
         Character_PlayAnimation_Queued_Macro("Role_1",54);
         StoryObject_Look_Character("Role_6", "Role_3");
-        CameraEnable("Camera_11");
-        MoveCamera("Camera_11", "C11p2", 15);
+        CutToCamera("Camera_11", "C11p2");
         Character_PlayExpression_Up_Queued("Role_3", 910, 909, 3);
         Character_PlayExpression_Down_Queued("Role_3", 955, 913, 1);
         Sleep(1);
@@ -159,9 +154,7 @@
         CharacterTeleport("Role_3","R3p5");
         StoryObject_Teleport("Role_6","R6p6");
         CharacterTeleport("Role_1","R1p6");
-        CameraEnable("Camera_12");
-        CameraStartToLookAtPoint("Camera_12","C12T1");
-        MoveCamera("Camera_12", "C12p2", 15);
+        CutToCamera("Camera_12", "C12p2", "C12T1");
         Character_TurnHead("Role_1",0);
         CharacterRotateToAngleMacro("Role_1",265,1,5);
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 3);
@@ -190,9 +183,7 @@
         CharacterPlayAnimation("Role_3",1);
         CharacterTeleport("Role_3","R3p7");
         Character_PlayAnimation_Queued_Macro("Role_3",297,298);
-        CameraEnable("Camera_13");
-        CameraStartToLookAtPoint("Camera_13","C13T1");
-        MoveCamera("Camera_13", "C13p2", 15);
+        CutToCamera("Camera_13", "C13p2", "C13T1");
         Character_PlayExpression_Up("Role_3", 910);
         Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3);
         ShowSubtitleMacro(3, 20085);
@@ -248,4 +239,19 @@
         Sleep(1);
         PlayStory(8001,"ME24004");
     }
+
+    // Cuts straight to a camera and starts its move to endPoint.
+    private void CutToCamera(string camera, string endPoint)
+    {
+        CameraEnable(camera);
+        MoveCamera(camera, endPoint, 15);
+    }
+
+    // Same cut, but the camera is set to look at lookPoint before its move starts.
+    private void CutToCamera(string camera, string endPoint, string lookPoint)
+    {
+        CameraEnable(camera);
+        CameraStartToLookAtPoint(camera, lookPoint);
+        MoveCamera(camera, endPoint, 15);
+    }
 }
